The Wave coroutine in Ola spells out its sprite-sheet sweep as 29 hand-copied wait-and-assign pairs. The actual pattern is hard to see in that form: it walks the texture one column at a time, climbing the rows on the way out and descending them on the way back. A wrong coordinate or a mistyped wait in one pair would be hard to spot, and changing one column's speed means editing up to eight separate lines. Please rewrite Wave so that each column of the sheet reads as a single step pattern. The sequence of offsets, the waits and the _Arena switching must stay exactly as they are now.

Wave is an endless loop, and each pass is 29 steps. Every step is a WaitForSeconds followed by a new mainTextureOffset. The x offset picks a column of a four-by-four sheet (0.75, 0.5, 0.25, 0) and the y offset picks a row in quarters. On the way out the code visits column 0.75 with four 0.1 s steps, columns 0.5 and 0.25 with four 0.08 s steps each, and column 0 with three 0.10 s steps that stop at row 0.5. A turnaround step then rewrites (0, 0.5) and sets _Arena to 1. The way back has two 0.12 s steps down column 0, four 0.10 s steps each down columns 0.25 and 0.5 from 0.75 to 0, and three 0.12 s steps down column 0.75 from 0.75 to 0.25.

None of that structure shows in the code. Each column is two to four nearly identical pairs that differ only in one literal. The only way to confirm that column 0.5 really goes 0, 0.25, 0.5, 0.75 is to read every line. The comments have to carry the whole description, which is why most groups have one saying how many steps it has or how long they last. Tuning the outward speed of the middle columns means changing eight identical 0.08f literals and hoping none is missed.

I want each column to become a small for loop over an integer row index, with the column's wait written once. The offset is built as the column value and fila * 0.25f. For the middle columns, a second loop runs over an integer column index, and x is columna * 0.25f. Multiples of a quarter are exact in binary floating point, so 3 * 0.25f is exactly 0.75f and 2 * 0.25f is exactly 0.5f. The values written to the material are bit-for-bit the same literals as today. I count in integers rather than stepping a float by 0.25f because the bounds then read as plain row counts: fila < 4 is a full column, fila < 3 stops at 0.5, and fila >= 1 stops at 0.25.

I considered two other shapes. The first is a helper coroutine per column, called with yield return from Wave. Unity runs a yielded IEnumerator as a nested coroutine, and the hand-off back to the parent can cost a frame at each boundary. That would stretch a pass a little and change the timing I am supposed to keep. Plain loops inside the same iterator have no such boundaries. Each loop iteration is still one WaitForSeconds followed by one assignment, exactly like the lines it replaces.

The second is a single class-level table of (x, first row, last row, wait) legs driven by one generic loop. That would be tidier data, but the pass has two irregular spots. The _Arena reset rides on the very first step, and the turnaround step repeats an offset and flips _Arena to 1. A generic loop would need special-case columns or flags for both. Inline loops let the irregular parts stay as they are. The _Arena reset becomes an if on fila == 0 inside the first column's loop, and the turnaround stays as its own explicit wait, offset and SetFloat, untouched.

The first column needs care over ordering. Today the first step waits 0.1 s, writes (0.75, 0) and then calls SetFloat("_Arena", 0f). In the loop, the wait and the offset come first on every iteration, and the SetFloat happens after the offset only when fila is 0. The order inside that step is the same, and _Arena is still written exactly once per pass at that point. I move the existing comment about _Arena into the loop next to the if and re-wrap it to the deeper indentation. Its wording stays true.

For the middle columns on the way out, the outer loop runs columna from 2 down to 1 and the inner loop runs fila from 0 to 3 with a 0.08 s wait. Take the fifth step of a pass. Today it is the explicit pair that waits 0.08 s and writes (0.5, 0). In the loop it is the first inner iteration with columna 2 and fila 0, which waits 0.08 s and writes (2 × 0.25, 0 × 0.25) = (0.5, 0). The twelfth step is today's 0.08 s wait and (0.25, 0.75). In the loop it is columna 1, fila 3, giving (0.25, 0.75) after the same wait.

Column 0 on the way out becomes fila 0 to 2 with 0.10 s, and its comment about stopping at y = 0.5 stays accurate. The turnaround keeps its 0.12 s wait and duplicated (0, 0.5) write. After it, the two return steps down column 0 become fila from 1 down to 0 at 0.12 s, which gives (0, 0.25) then (0, 0).

On the way back, the middle columns run the other way. The outer loop takes columna from 1 up to 2, and the inner loop takes fila from 3 down to 0 at 0.10 s. The first of those steps is columna 1, fila 3, which writes (0.25, 0.75). That matches today's pair that waits 0.10 s and writes (0.25, 0.75). The eighth is columna 2, fila 0, which writes (0.5, 0), matching the last of today's 0.10 s pairs.

The final column becomes fila from 3 down to 1 at 0.12 s, writing (0.75, 0.75), (0.75, 0.5) and (0.75, 0.25). That loop is the last statement in the while body, so the next pass opens with (0.75, 0) as before. The comment describing that wrap-around still holds.

The step count and the total duration come out unchanged: 4 × 0.1 + 8 × 0.08 + 3 × 0.10 + 0.12 + 2 × 0.12 + 8 × 0.10 + 3 × 0.12 = 2.86 s over 4 + 8 + 3 + 1 + 2 + 8 + 3 = 29 steps. So the summary on Wave, which gives 29 timed steps and 0.4 + 0.64 + 0.3 + 0.36 + 0.8 + 0.36, stays correct without edits. The group comments that give per-column timings also stay true, and they now sit directly above the loop that holds the single wait they describe. The first comment in the loop, about each wait coming before its change, describes every loop body equally well.

Nothing outside Wave changes. Start still fetches the material and starts Wave. Olass and Olas keep their keyframes. The scene setup still just adds the component to the object it places, so it sees the same behaviour.

The loop variable names fila and columna follow the Spanish naming already used in the class. Reusing fila in sibling loops is legal C#, because each for declares its own scope, and no loop is nested inside another that declares the same name. Locals in an iterator are hoisted into the generated state machine, so the loops keep their position across each yield as expected.

A test should pin the exact sequence rather than sample a few frames. One approach is to step the Wave enumerator by hand with MoveNext against a material that has an _Arena property, recording the offset and the _Arena value after each step. One pass should produce 29 offsets in the order above. _Arena should read 0 from step 1 through step 15 and 1 from step 16 through step 29. Offset 16 should equal offset 15, and offset 30 should be (0.75, 0) again. Checking the yielded WaitForSeconds durations directly is probably awkward because the field is internal, so the timing is best covered by comparing the per-column waits to the summary's totals.

@@ -58,57 +58,36 @@
         {
             // Each wait comes before its change, so the previous offset stays visible for that
             // long; on the very first pass the material's own offset shows for the first 0.1 s.
-            yield return new WaitForSeconds(0.1f);
-            material.mainTextureOffset = new Vector2(0.75f, 0f);
-            // _Arena is cleared once per pass, at the start, and stays 0 through the whole outward
-            // sweep until the turnaround sets it to 1.
-            material.SetFloat("_Arena", 0f);
-
-            yield return new WaitForSeconds(0.1f);
-            material.mainTextureOffset = new Vector2(0.75f, 0.25f);
-
-            yield return new WaitForSeconds(0.1f);
-            material.mainTextureOffset = new Vector2(0.75f, 0.5f);
-
-            yield return new WaitForSeconds(0.1f);
-            material.mainTextureOffset = new Vector2(0.75f, 0.75f);
+            for (int fila = 0; fila < 4; fila++)
+            {
+                yield return new WaitForSeconds(0.1f);
+                material.mainTextureOffset = new Vector2(0.75f, fila * 0.25f);
+                // _Arena is cleared once per pass, at the start, and stays 0 through the whole
+                // outward sweep until the turnaround sets it to 1.
+                if (fila == 0)
+                {
+                    material.SetFloat("_Arena", 0f);
+                }
+            }
 
             // The middle two x values, 0.5 and 0.25, use shorter 0.08 s steps on the way out:
             // eight steps, 0.64 s in total.
-            yield return new WaitForSeconds(0.08f);
-            material.mainTextureOffset = new Vector2(0.5f, 0f);
-
-            yield return new WaitForSeconds(0.08f);
-            material.mainTextureOffset = new Vector2(0.5f, 0.25f);
-
-            yield return new WaitForSeconds(0.08f);
-            material.mainTextureOffset = new Vector2(0.5f, 0.5f);
-
-            yield return new WaitForSeconds(0.08f);
-            material.mainTextureOffset = new Vector2(0.5f, 0.75f);
-
-            yield return new WaitForSeconds(0.08f);
-            material.mainTextureOffset = new Vector2(0.25f, 0f);
-
-            yield return new WaitForSeconds(0.08f);
-            material.mainTextureOffset = new Vector2(0.25f, 0.25f);
-
-            yield return new WaitForSeconds(0.08f);
-            material.mainTextureOffset = new Vector2(0.25f, 0.5f);
-
-            yield return new WaitForSeconds(0.08f);
-            material.mainTextureOffset = new Vector2(0.25f, 0.75f);
+            for (int columna = 2; columna >= 1; columna--)
+            {
+                for (int fila = 0; fila < 4; fila++)
+                {
+                    yield return new WaitForSeconds(0.08f);
+                    material.mainTextureOffset = new Vector2(columna * 0.25f, fila * 0.25f);
+                }
+            }
 
             // The x = 0 offsets use 0.10 s steps and stop at y = 0.5, so the outward sweep never
             // reaches (0, 0.75).
-            yield return new WaitForSeconds(0.10f);
-            material.mainTextureOffset = new Vector2(0f, 0f);
-
-            yield return new WaitForSeconds(0.10f);
-            material.mainTextureOffset = new Vector2(0f, 0.25f);
-
-            yield return new WaitForSeconds(0.10f);
-            material.mainTextureOffset = new Vector2(0f, 0.5f);
+            for (int fila = 0; fila < 3; fila++)
+            {
+                yield return new WaitForSeconds(0.10f);
+                material.mainTextureOffset = new Vector2(0f, fila * 0.25f);
+            }
 
             // Rewrites the same (0, 0.5) offset, so that frame stays on screen for 0.10 + 0.12 =
             // 0.22 s, and flips _Arena to 1 for the whole return sweep.
@@ -117,48 +96,30 @@
             material.SetFloat("_Arena", 1f);
 
             // The return sweep begins here and retraces the outward path in reverse order.
-            yield return new WaitForSeconds(0.12f);
-            material.mainTextureOffset = new Vector2(0f, 0.25f);
-
-            yield return new WaitForSeconds(0.12f);
-            material.mainTextureOffset = new Vector2(0f, 0f);
+            for (int fila = 1; fila >= 0; fila--)
+            {
+                yield return new WaitForSeconds(0.12f);
+                material.mainTextureOffset = new Vector2(0f, fila * 0.25f);
+            }
 
             // On the way back, x = 0.25 and x = 0.5 use 0.10 s steps, slower than the 0.08 s steps
             // used going out.
-            yield return new WaitForSeconds(0.10f);
-            material.mainTextureOffset = new Vector2(0.25f, 0.75f);
-
-            yield return new WaitForSeconds(0.10f);
-            material.mainTextureOffset = new Vector2(0.25f, 0.5f);
-
-            yield return new WaitForSeconds(0.10f);
-            material.mainTextureOffset = new Vector2(0.25f, 0.25f);
-
-            yield return new WaitForSeconds(0.10f);
-            material.mainTextureOffset = new Vector2(0.25f, 0f);
-
-            yield return new WaitForSeconds(0.10f);
-            material.mainTextureOffset = new Vector2(0.5f, 0.75f);
-
-            yield return new WaitForSeconds(0.10f);
-            material.mainTextureOffset = new Vector2(0.5f, 0.5f);
-
-            yield return new WaitForSeconds(0.10f);
-            material.mainTextureOffset = new Vector2(0.5f, 0.25f);
-
-            yield return new WaitForSeconds(0.10f);
-            material.mainTextureOffset = new Vector2(0.5f, 0f);
+            for (int columna = 1; columna <= 2; columna++)
+            {
+                for (int fila = 3; fila >= 0; fila--)
+                {
+                    yield return new WaitForSeconds(0.10f);
+                    material.mainTextureOffset = new Vector2(columna * 0.25f, fila * 0.25f);
+                }
+            }
 
             // The last three steps climb x = 0.75 back from y 0.75 to 0.25; the next pass then
             // opens at (0.75, 0), which completes the back-and-forth.
-            yield return new WaitForSeconds(0.12f);
-            material.mainTextureOffset = new Vector2(0.75f, 0.75f);
-
-            yield return new WaitForSeconds(0.12f);
-            material.mainTextureOffset = new Vector2(0.75f, 0.5f);
-
-            yield return new WaitForSeconds(0.12f);
-            material.mainTextureOffset = new Vector2(0.75f, 0.25f);
+            for (int fila = 3; fila >= 1; fila--)
+            {
+                yield return new WaitForSeconds(0.12f);
+                material.mainTextureOffset = new Vector2(0.75f, fila * 0.25f);
+            }
         }
     }
 
